The region map ignores every tile that lies past the last whole chunk. On a map 100 tiles wide with a chunk size of 16, columns 96 to 99 (and the matching bottom rows) are never summarised. Queries over those tiles return an empty mask, so anything that relies on the mask to find tile values there gets it wrong. A rectangle that starts left of or above the map also makes both the query and the refresh throw instead of just covering the part inside the map.

Edge tiles should be summarised like all others, and rectangles partly outside the map should be accepted.

The constructor sizes the chunk grid as `XDimension / ChunkSize` by `YDimension / ChunkSize`. Integer division throws away any partial chunk at the right and bottom edges. The existing comment says so outright: with a width of 100 and ChunkSize 16 there are 6 chunk columns, and tiles 96 to 99 belong to no chunk. Both `Refresh` and `GetRegionMaskFor` clamp the end of their chunk range to that same truncated grid. So the edge tiles are never read into any mask, and a query can never report them.

A concrete case shows the effect. Take a 100×100 map with ChunkSize 16 and put the value 5 at tile (98, 10). Today the grid is 6×6, 36 masks. `GetRegionMaskFor(new Rectangle(96, 0, 4, 16))` computes gridX0 = 96 / 16 = 6 and gridX1 = min((100 + 15) / 16, 6) = min(7, 6) = 6. The loop body never runs and the result is 0, although the rectangle clearly contains a 5. A caller using the mask to decide whether a region holds some tile value would skip that region.

The second weakness is the start of the range. Only the end is clamped, and the comment in `Refresh` admits that the coverage has to start inside the map. With coverage.X = -20, C# division truncates towards zero, so gridX0 = -20 / 16 = -1. For gridY = 0 the chunk index becomes -1 and the array access throws. The same happens in `GetRegionMaskFor`. A caller that asks about a rectangle hanging off the left or top edge, such as a view scrolled past the border, gets an exception instead of the mask of the visible part.

The fix I want is to treat partial edge chunks as real chunks. The grid dimensions round up: (XDimension + ChunkSize − 1) / ChunkSize, the same rounding the range end already uses. For the 100-wide map that gives 7 columns. The seventh column covers tiles 96 to 99 and is simply narrower than the others.

The obvious alternative is to keep the truncated grid and fold the trailing tiles into the last whole chunk, making it 20 wide instead of 16. That would keep the array length unchanged. But the chunk index would no longer follow from a plain division by ChunkSize, and the query's range computation would need a special case on each axis. Separate, smaller edge chunks keep the mapping from tile to chunk uniform: tile x is always in chunk x / ChunkSize. The only place that needs to know about the short edge is the tile loop inside `Refresh`.

Both public methods compute the chunk range in the same duplicated way. The comment in `Refresh` even says that its rounding "matches GetRegionMaskFor". Since both now need the same clamping at both ends, I'll pull that into one private helper. It returns the half-open chunk range through out parameters: the start is divided and clamped into [0, grid], and the end is rounded up and clamped the same way. Keeping one copy means the two methods cannot drift apart again. I'm writing the out variables as separate declarations rather than inline `out int`, to stay in the plain style the file already uses. The grid dimensions become two private read-only properties, so the constructor, the helper and the chunk index computation all agree on the rounded-up size.

Clamping the start to zero covers negative coordinates. For a very negative X, truncating division gives a negative chunk number, and the clamp turns it into 0. For an X between -15 and -1, division already gives 0. The end uses the same expression as before, (Right + ChunkSize − 1) / ChunkSize, now clamped below at zero as well. For a rectangle that lies entirely left of the map, for example Right = -40, that expression is -25 / 16 = -1 and clamps to 0, so the range is empty. For a rectangle that starts beyond the map, X = 200 gives 12, which clamps to 7, and the range is empty again. The start is also clamped at the top, so it never exceeds the grid size.

Inside `Refresh`, the tile loops currently run a full ChunkSize in each direction. For the new edge chunks that would step past the map. On the last column it would compute x = 96 + 15 = 111, which wraps into the next row of `Data`. On the last row it would read past the end of the array. So each chunk's loop bounds become min(ChunkSize, XDimension − gridX·ChunkSize) and the same for Y. For interior chunks this is exactly ChunkSize, so their behaviour does not change. For column 6 of the example it is 100 − 96 = 4.

Rerunning the example under the new code: the grid is 7×7, 49 masks, and the constructor's full-map refresh now reaches gridX1 = (100 + 15) / 16 = 7. Chunk (6, 0), at index 6, is built from x 96..99 and y 0..15, so bit 5 is set. The query over (96, 0, 4, 16) gets gridX0 = 6 and gridX1 = 7, reads index 6 and returns a mask with bit 5. For the negative case, `Refresh(new Rectangle(-20, 0, 40, 16))` now covers chunk columns 0 and 1 instead of throwing. The range end is (20 + 15) / 16 = 2.

A caller would notice a few things. `ChunkRegionMask` has a different length whenever a map dimension is not a multiple of ChunkSize: 49 instead of 36 in the example. Its index layout is row by row with the new, wider row stride. Masks now include edge tile values, and rectangles reaching outside the map no longer throw. For maps whose sides are exact multiples of ChunkSize, the array, its layout and every mask are identical to today. The array is built in memory from the byte map and probably not stored anywhere, so the length change should not break saved data, though that still has to be checked.

I'm leaving two things alone. The shift aliasing of tile values of 64 and above is a separate concern, and its comment stays accurate. A ChunkSize of zero still divides by zero as it does now. The class comment and the method comments that talk about dropped trailing tiles, or about the coverage having to start inside the map, become false and need rewording. The "6-column grid" index example in the query remains true as a general statement about the row-by-row layout.

Tests should pin down several cases. On a 100×100 map with ChunkSize 16 the grid has 49 chunks. A value placed at (98, 10) shows up in the mask for (96, 0, 4, 16) and in the whole-map mask. Changing that tile and refreshing only its rectangle clears the old bit. A refresh on the last row and column does not throw. A rectangle with negative X or Y returns the same mask as its part inside the map. A rectangle wholly outside returns 0. One further test should confirm that a map of exact multiples keeps its 36-chunk layout for a 96×96 map.

@@ -25,11 +25,10 @@
             XDimension = byteMap.XDimension;
             YDimension = byteMap.YDimension;
             ChunkSize = chunkSize;
-            // Integer division drops partial chunks: a map 100 wide with ChunkSize 16 has 6 chunk
-            // columns, and tiles 96 to 99 belong to no chunk.
-            int gridWidth = XDimension / ChunkSize;
-            int gridHeight = YDimension / ChunkSize;
-            ChunkRegionMask = new ulong[gridWidth * gridHeight];
+            // Partial chunks along the right and bottom edges count as chunks of their own: a map
+            // 100 wide with ChunkSize 16 has 7 chunk columns, and the last one holds tiles 96 to
+            // 99.
+            ChunkRegionMask = new ulong[GridWidth * GridHeight];
             Refresh(new Rectangle(0, 0, XDimension, YDimension));
         }
 
@@ -39,25 +38,32 @@
         }
 
         /// <summary>
+        /// Number of chunk columns, counting a partial column at the right edge.
+        /// </summary>
+        private int GridWidth
+        {
+            get { return (XDimension + ChunkSize - 1) / ChunkSize; }
+        }
+
+        /// <summary>
+        /// Number of chunk rows, counting a partial row at the bottom edge.
+        /// </summary>
+        private int GridHeight
+        {
+            get { return (YDimension + ChunkSize - 1) / ChunkSize; }
+        }
+
+        /// <summary>
         /// ORs the masks of every chunk the rectangle touches. The start floors and the end rounds
         /// up, so partly covered chunks count: ChunkSize 16, X 20, width 30 gives chunk columns 1
-        /// to 3. Trailing tiles past the last whole chunk are left out.
+        /// to 3. Tiles in the partial chunks along the right and bottom edges are included, and
+        /// parts of the rectangle outside the map are ignored.
         /// </summary>
         public ulong GetRegionMaskFor(Rectangle coverage)
         {
-            int gridWidth = XDimension / ChunkSize;
-            int gridHeight = YDimension / ChunkSize;
-
-            int gridX0 = coverage.X;
-            gridX0 /= ChunkSize;
-            int gridY0 = coverage.Y;
-            gridY0 /= ChunkSize;
-
-            int gridX1 = coverage.Right;
-            gridX1 = System.Math.Min((gridX1 + ChunkSize - 1) / ChunkSize, gridWidth);
-
-            int gridY1 = coverage.Bottom;
-            gridY1 = System.Math.Min((gridY1 + ChunkSize - 1) / ChunkSize, gridHeight);
+            int gridWidth = GridWidth;
+            int gridX0, gridY0, gridX1, gridY1;
+            GetChunkRange(coverage, out gridX0, out gridY0, out gridX1, out gridY1);
 
             ulong index = 0;
             for (int gridX = gridX0; gridX < gridX1; ++gridX)
@@ -75,21 +81,11 @@
 
         public void Refresh(Rectangle coverage)
         {
-            int gridWidth = XDimension / ChunkSize;
-            int gridHeight = YDimension / ChunkSize;
-
-            int gridX0 = coverage.X;
-            gridX0 /= ChunkSize;
-            int gridY0 = coverage.Y;
-            gridY0 /= ChunkSize;
-
-            int gridX1 = coverage.Right;
-            // The rounding matches GetRegionMaskFor. Only the end is clamped to the grid, so the
-            // coverage has to start inside the map.
-            gridX1 = System.Math.Min((gridX1 + ChunkSize - 1) / ChunkSize, gridWidth);
-
-            int gridY1 = coverage.Bottom;
-            gridY1 = System.Math.Min((gridY1 + ChunkSize - 1) / ChunkSize, gridHeight);
+            int gridWidth = GridWidth;
+            // The range is computed the same way as in GetRegionMaskFor and is clamped to the grid
+            // at both ends, so the coverage may reach outside the map.
+            int gridX0, gridY0, gridX1, gridY1;
+            GetChunkRange(coverage, out gridX0, out gridY0, out gridX1, out gridY1);
 
             for (int gridX = gridX0; gridX < gridX1; ++gridX)
             {
@@ -99,9 +95,13 @@
                     // The mask is cleared before being rebuilt, so values no longer present in the
                     // chunk drop out.
                     ChunkRegionMask[chunkIndex] = 0;
-                    for (int ix = 0; ix < ChunkSize; ++ix)
+                    // Chunks on the right and bottom edges can be narrower than ChunkSize, so the
+                    // tile loops stop at the map border.
+                    int chunkWidth = System.Math.Min(ChunkSize, XDimension - gridX * ChunkSize);
+                    int chunkHeight = System.Math.Min(ChunkSize, YDimension - gridY * ChunkSize);
+                    for (int ix = 0; ix < chunkWidth; ++ix)
                     {
-                        for (int iy = 0; iy < ChunkSize; ++iy)
+                        for (int iy = 0; iy < chunkHeight; ++iy)
                         {
                             var x = gridX * ChunkSize + ix;
                             var y = gridY * ChunkSize + iy;
@@ -115,5 +115,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a tile rectangle into the half-open range of chunks it touches. The start
+        /// floors and the end rounds up, and both are clamped into the grid, so a rectangle that
+        /// lies partly or wholly outside the map yields only the chunks inside it.
+        /// </summary>
+        private void GetChunkRange(Rectangle coverage, out int gridX0, out int gridY0, out int gridX1, out int gridY1)
+        {
+            int gridWidth = GridWidth;
+            int gridHeight = GridHeight;
+
+            gridX0 = System.Math.Max(0, System.Math.Min(coverage.X / ChunkSize, gridWidth));
+            gridY0 = System.Math.Max(0, System.Math.Min(coverage.Y / ChunkSize, gridHeight));
+
+            gridX1 = System.Math.Max(0, System.Math.Min((coverage.Right + ChunkSize - 1) / ChunkSize, gridWidth));
+            gridY1 = System.Math.Max(0, System.Math.Min((coverage.Bottom + ChunkSize - 1) / ChunkSize, gridHeight));
+        }
     }
 }
